Restarting the forward iterator over a roof type set is destructive and can fail without a word. Any existing iterator is freed before its replacement exists, so if finding the set's first position throws, the caller has lost the old position as well. If the native allocation comes back empty, nothing is thrown and the object is left with no iterator. A restart should either succeed completely or leave the current position untouched, and running out of native memory should surface as an OutOfMemoryException. Successful restarts must behave as they do now, and no failure may leak native memory.

The method at the centre of this is newIterator. It does three things in a fixed order: it frees whatever iterator exists, it allocates a 16-byte native block and has RoofTypeSetBegin fill it with the set's first position, and it stores the result in m_pIterator. The order is the root of the problem. The only step that cannot be undone comes first, and both steps that can go wrong come after it.

The first failure is RoofTypeSetBegin, or the container() call in its argument, throwing. The bConstructed flag is still false at that point, so the finally block frees the new block and nothing leaks there. By then, though, the old iterator is already gone. The exception reaches the caller correctly, but the object behind it has lost its place for no good reason, since the old block had nothing to do with what failed.

The second failure is quieter. If the allocation returns null, the else branch sets pIterator to null, the flag becomes true, and that null goes into m_pIterator as if all were well. The method returns normally. Whoever asked for an iterator now has an object without one and no hint why. Whatever reads the position next probably assumes that newIterator did its work, so the trouble would show up somewhere else, far from its cause.

Two examples make the difference concrete. Take a set of three roof types with the iterator on the second one, and let RoofTypeSetBegin throw. Today the block for the second position is freed before the throw, and the field most likely ends up null, since deleteIterator presumably clears it. With the new order the throw happens while m_pIterator still points at the second position, and it still does afterwards. Now let the allocation return null instead. Today newIterator returns and stores null. Afterwards it throws OutOfMemoryException, and again the second position is kept.

The way out is to separate building from replacing. I give the building its own private method, createBeginIterator, which allocates, fills and returns a finished block and never touches m_pIterator. What remains of newIterator is short: get the finished block, free the existing iterator if hasIterator() says there is one, store the new pointer. Everything that is expected to fail happens before the first change to the object's state, which is what makes the restart all or nothing.

I consider keeping a single method and just moving the free down to the end. That would work for the throwing case, but the null branch would still need handling inside the try, and the pIterator local would stay alongside pNewRetVal although both hold the same address. With the null check placed right after the allocation, the try body shrinks to the one call that needs protecting, and the second local disappears. I also think about refilling the existing block in place, which would save an allocation. That defeats the aim, because a RoofTypeSetBegin that throws halfway could leave the current position half overwritten.

For the failed allocation I choose OutOfMemoryException because it is the platform's own name for exactly this condition, and it needs only the System namespace imported. The check sits before the try, so with a null pointer neither RoofTypeSetBegin nor the delete in the finally block is reached. The flag and the finally stay as they are: their job, freeing the new block when RoofTypeSetBegin throws, is unchanged, and the comment above the flag remains true.

There is a small cost. During a restart with an existing iterator, two blocks are alive for a moment, 32 bytes requested instead of 16. I accept that for a guarantee about the position. It also means the new block cannot land at the address the old one had, since the old one is still allocated. Nobody should depend on that address, because the old pointer is dead after a restart in either order.

The first call on a fresh object deserves a look too. The set hands out a new RoofTypeSetIteratorForward built on itself, and that construction is not affected by any of this. When newIterator then runs with no iterator present, hasIterator() is false, nothing is freed, and the finished block is stored. An empty set needs no special treatment here either: whatever RoofTypeSetBegin writes as its first position is stored just as it is today.

Some comments have to follow the code. The summary on newIterator says that the existing iterator is freed first, which stops being true, so it now states the new order and the exception. The class gets a short remark with the same guarantee, because it is a property that anyone working on the type should preserve. The bare 16UL becomes a named constant next to the field, with a note that it has to match the native layout, so that the allocation no longer relies on a comment to explain its number.

Tests should pin down three outcomes. A successful restart from the middle of a set begins again at the first element. A throwing RoofTypeSetBegin lets its exception through, keeps the earlier position and frees exactly the new block. A null allocation raises OutOfMemoryException with the earlier position kept. The last two need a way to make the native calls fail, and since NativeModule is called statically, whether the existing test setup can do that still has to be checked. The successful case needs nothing special.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Native.Layouts;
@@ -7,6 +8,10 @@
     /// <summary>
     /// An iterator which can move in a forward direction over the elements in the set.
     /// </summary>
+    /// <remarks>
+    /// newIterator is all or nothing. It either stores a complete iterator at the set's first
+    /// position, or it throws and leaves the current iterator, if there is one, where it was.
+    /// </remarks>
     internal partial class RoofTypeSetIteratorForward : RoofTypeSetIterator
     {
         /// <summary>
@@ -44,33 +49,43 @@
         }
 
         /// <summary>
-        /// Any existing iterator is freed first, so its native block is released before the field
-        /// is overwritten.
+        /// Moves to the set's first position. The new iterator is built in full before any
+        /// existing one is freed, so a failure leaves the existing one and its position intact.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native block for the new iterator cannot be allocated.
+        /// </exception>
         private protected unsafe override void newIterator()
         {
+            NativeRoofTypeBase.iterator* pBegin = createBeginIterator();
+
+            // Everything that is expected to fail is behind us, so the existing iterator can go.
+            // Its native block is released before the field is overwritten.
             if (hasIterator()) deleteIterator();
+            m_pIterator = pBegin;
+        }
 
-            // This allocates a 16-byte native block. RoofTypeSetBegin then fills it in place with
-            // the set's first position.
-            var pNewRetVal = (NativeRoofTypeBase.iterator*)NativeModule.@new(16UL);
-            NativeRoofTypeBase.iterator* pIterator;
+        /// <summary>
+        /// Builds an iterator at the set's first position without touching the current one.
+        /// </summary>
+        /// <returns>A complete native iterator that the caller must free. Never null.</returns>
+        /// <exception cref="OutOfMemoryException">
+        /// The native block for the iterator cannot be allocated.
+        /// </exception>
+        private unsafe NativeRoofTypeBase.iterator* createBeginIterator()
+        {
+            // RoofTypeSetBegin fills this block in place with the set's first position.
+            var pNewRetVal = (NativeRoofTypeBase.iterator*)NativeModule.@new(IteratorBlockSize);
+            if (pNewRetVal == null)
+                throw new OutOfMemoryException("The native iterator for the roof type set could not be allocated.");
+
             // The flag stays false if RoofTypeSetBegin throws, so the finally frees the block
             // instead of leaking it.
             bool bConstructed = false;
 
             try
             {
-                if (pNewRetVal != null)
-                {
-                    NativeModule.RoofTypeSetBegin((NativeRoofTypeBase*)container(), pNewRetVal);
-                    pIterator = pNewRetVal;
-                }
-                else
-                {
-                    // A failed allocation leaves the iterator null and throws nothing here.
-                    pIterator = null;
-                }
+                NativeModule.RoofTypeSetBegin((NativeRoofTypeBase*)container(), pNewRetVal);
                 bConstructed = true;
             }
             finally
@@ -78,9 +93,7 @@
                 if (!bConstructed) NativeModule.delete(pNewRetVal);
             }
 
-            // The field is assigned only after construction completes, so it never holds a
-            // half-built iterator.
-            m_pIterator = pIterator;
+            return pNewRetVal;
         }
 
         private protected unsafe override void deleteIterator()
@@ -97,5 +110,11 @@
         /// A forward IEnumerable iterator for enumerating over the wrapped native set collection in a forward direction.
         /// </summary>
         private unsafe NativeRoofTypeBase.iterator* m_pIterator;
+
+        /// <summary>
+        /// Size in bytes of the native block behind m_pIterator. It must match the native iterator
+        /// that RoofTypeSetBegin writes.
+        /// </summary>
+        private const ulong IteratorBlockSize = 16UL;
     }
 }
